The game start reply can only be read by array position. A caller that holds an item code or a mission id has to loop over the arrays itself, and must not confuse a code with an index. Callers should be able to ask directly whether a mission or item is in the reply, where an item first appears, how many of it there are across all its entries, whether it is auto-use or used, and which codes carry each flag. No match, or a missing array, should give a quiet, empty answer. Existing getters must keep their results.

The per-item getters here all take a position. Each fetches items into main, checks the index against main.Length and then reads one field from main[index]. That suits a screen that walks the whole list, but not code that starts from an item code and wants to know about that one item.

That second kind of caller has to write its own loop today: run up to itemsCount, compare itemCode(i) with the code in hand, remember the position, and call another getter with it. Nothing in the class helps, and each caller has to decide alone what a missing item or a repeated code means. Missions are in the same position, since they come as a plain array of ids and the caller has to search it.

There is also a trap in the types. An item code and an index are both int, so passing a code where an index belongs compiles without complaint. With a large code the bounds check catches it. With a small code the getter can return data of some unrelated entry and nobody notices. Lookups that say in their name and parameter that they take a code remove most reasons to make that mistake.

Take a reply with missions 7 and 12 and three items: code 101 with count 2 and autoUse true, code 205 with count 1 and used true, and code 101 again with count 3, every other flag being false. Under the present lines itemsCount is 3 and itemCode(1) is 205. There is no direct way to ask about 101, and itemCount(101) fails the check because 101 is not below main.Length, so it never reaches an entry.

With the new members, indexOfItem(101) gives 0, hasItem(101) gives true and totalItemCount(101) gives 5. isAutoUseItem(101) is true through the first entry, autoUseItemCodes holds just 101, and usedItemCodes holds just 205. For a code that is absent, say 300, indexOfItem gives -1, totalItemCount gives 0 and both flag questions give false. hasMission(12) is true and hasMission(8) is false. itemsCount is still 3.

I have to settle what a repeated code means, because nothing in the array forbids it. I don't know whether the server ever sends one; probably it is rare. Summing the counts is the reading that loses nothing, while taking the first entry would silently drop 3 of the 5 in my example. For the flags, one flagged entry is enough to answer yes. For the lists, each code appears once, in the order the reply first flags it. indexOfItem is the only member that speaks of a single entry, and it promises the first.

The alternative I consider is to turn the array into a dictionary keyed by code when the reply is stored. That forces a merge of repeated codes up front, needs a place to keep the result, and can drift from jsonData if something else replaces it. The array is presumably short, so a linear search on each question is cheap enough, and it keeps the class what it is now, a thin reader over the stored JSON.

Another option is to give the existing getters a second meaning. C# cannot overload itemCount(int) on what the int stands for, so that would take a flag argument or different results for the same call. Separate names are clearer and leave every present call alone.

A missing array deserves care. itemsCount already says that a null array counts as 0, and the lookups should follow the same rule. So I put that rule into one private method, _getItemEntries, which returns the array or an empty one, and let itemsCount use it as well. Its value is the same in both cases; it just reads items once where it now reads it twice when an array is present. The index getters still fetch items directly. With a null array, itemCount(0) fails at main.Length today and will go on doing so, since changing that is a separate question about positional access.

For missions I do the null check inside hasMission, because it is the only new member that needs it. System.Array.IndexOf does the search, and the same call answers the two flag questions against the lists of flagged codes. That leaves a single place, _getItemCodesWith, that knows how a flag and a code are read from an entry. It takes the eType member of the flag, so the key names keep coming from the enum as they do in the getters.

None of the lookups logs anything. The comment on itemCode says that a bad index logs a warning, which is fair because a bad index is a caller's mistake. Asking about an item the reply doesn't hold is an ordinary question with an ordinary answer. The exception to watch is indexOfItem: passing its -1 straight to a getter does trigger that warning, so its comment tells callers to check first.

False from isAutoUseItem or isUsedItem covers both an absent item and one that is present without the flag. For most callers that is the same answer, and hasItem separates the two when it matters. Likewise totalItemCount gives 0 for an absent item rather than -1, because a total over no entries is 0 and callers can add it up or compare it without a special case. An entry that exists with a count of 0 is still found by hasItem.

How GetInt and GetBoolean behave when an entry lacks a key still has to be checked in the JSON library. The lookups read the same keys through the same calls as the getters, so they don't bring in a new way of reading. They do read the code or flag of more entries than a single positional call, though, so one malformed entry could affect a question about another item. I accept that, since a caller's own loop over the list has the same exposure.

A test should load the three-item reply above and pin the sum of 5, the first index 0, the single 101 in autoUseItemCodes and the order of a list with two flagged codes. It should then cover an absent code, an empty items array, and a reply where items or missions comes back null, expecting 0, -1, false and zero-length arrays with no warning. Last, it should confirm that itemsCount and the positional getters give what they give now for valid indexes, and that itemCode(-1) still returns -1.

@@ -2,8 +2,11 @@
  * Reads a reply with a race value, mission ids and an items array whose entries each hold an item
  * code, an item count and autoUse and used flags. The per-item getters take an index into that
  * array, read it again from jsonData on every call, and return a fallback value for an index
- * outside it. Parse stores the JSON and reports the success flag.
+ * outside it. The lookups by item code or mission id search the reply instead, treat a missing
+ * array as empty and log nothing when there is no match. Parse stores the JSON and reports the
+ * success flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HTTP_GameStart : HTTP_Data {
@@ -69,6 +72,13 @@
         }
     }
 
+    // Whether the reply lists this mission id; false when there is no missions array.
+    public bool hasMission(int missionId)
+    {
+        int[] ids = missions;
+        return ids != null && System.Array.IndexOf(ids, missionId) >= 0;
+    }
+
     public JSONObject[] items 
     {
         get
@@ -83,10 +93,21 @@
         {
             // A null array counts as 0, so loops up to itemsCount run zero times when there is no
             // array.
-            if(items != null)
-                return items.Length;
-            return 0;
-        }
+            return _getItemEntries().Length;
+        }
+    }
+
+    // Index of the first entry with this item code, or -1 when the reply has none. Check for -1
+    // before passing the result to a getter that takes an index, which would log a warning.
+    public int indexOfItem(int code)
+    {
+        JSONObject[] entries = _getItemEntries();
+        for(int i = 0; i < entries.Length; i++) {
+            if(entries[i].GetInt(eType.itemCode.ToString()) == code)
+                return i;
+        }
+
+        return -1;
     }
 
     public int itemCode(int index) 
@@ -103,6 +124,12 @@
         return main[index].GetInt(eType.itemCode.ToString());
     }
 
+    // Whether any entry has this item code, whatever its count or flags.
+    public bool hasItem(int code)
+    {
+        return indexOfItem(code) >= 0;
+    }
+
     public int itemCount(int index) 
     {
         JSONObject[] main = items;
@@ -112,6 +139,18 @@
         }
 
         return main[index].GetInt(eType.itemCount.ToString());
+    }
+
+    // Sum of the counts of every entry with this item code; 0 when the reply has none.
+    public int totalItemCount(int code)
+    {
+        int total = 0;
+        foreach(JSONObject entry in _getItemEntries()) {
+            if(entry.GetInt(eType.itemCode.ToString()) == code)
+                total += entry.GetInt(eType.itemCount.ToString());
+        }
+
+        return total;
     }
 
     public bool autoUse(int index)
@@ -127,6 +166,21 @@
         return main[index].GetBoolean(eType.autoUse.ToString());
     }
 
+    // Codes of the items flagged autoUse, each once, in reply order. Empty when there are none.
+    public int[] autoUseItemCodes
+    {
+        get
+        {
+            return _getItemCodesWith(eType.autoUse);
+        }
+    }
+
+    // True when at least one entry with this item code is flagged autoUse.
+    public bool isAutoUseItem(int code)
+    {
+        return System.Array.IndexOf(autoUseItemCodes, code) >= 0;
+    }
+
     public bool used(int index)
     {
         JSONObject[] main = items;
@@ -136,6 +190,21 @@
         }
 
         return main[index].GetBoolean(eType.used.ToString());
+    }
+
+    // Codes of the items flagged used, each once, in reply order. Empty when there are none.
+    public int[] usedItemCodes
+    {
+        get
+        {
+            return _getItemCodesWith(eType.used);
+        }
+    }
+
+    // True when at least one entry with this item code is flagged used.
+    public bool isUsedItem(int code)
+    {
+        return System.Array.IndexOf(usedItemCodes, code) >= 0;
     }
 
     public bool Parse(JSONObject reader) 
@@ -152,6 +221,33 @@
         return main;
     }
 
+    // The items array, or an empty one when the reply has none.
+    private JSONObject[] _getItemEntries()
+    {
+        JSONObject[] entries = items;
+        if(entries == null)
+            return new JSONObject[0];
+
+        return entries;
+    }
+
+    // Distinct codes of the entries whose given flag is true. Entries may repeat a code, so one
+    // flagged entry is enough to list it.
+    private int[] _getItemCodesWith(eType flag)
+    {
+        List<int> codes = new List<int>();
+        foreach(JSONObject entry in _getItemEntries()) {
+            if(!entry.GetBoolean(flag.ToString()))
+                continue;
+
+            int code = entry.GetInt(eType.itemCode.ToString());
+            if(!codes.Contains(code))
+                codes.Add(code);
+        }
+
+        return codes.ToArray();
+    }
+
     public void PrintData () 
     {
     }
